When one tab of the marker scene dialog holds several scenes with the same file name, every one of them appears under the identical bare name. The folder we are given for each scene is shown nowhere, so users must guess which entry to check and can easily add markers from the wrong scene.

Same-named entries under a tab should be distinguishable by a short piece of their folder, or by a number when even the folder matches. Names that occur once should stay as they are. Hovering any scene should show its folder. The scenes returned must not change.

The tree is filled from tuples documented as folder, file and scene name. For each one, a child node is added whose key is `fullpathname` and whose text is `sceneItem.Item2`. The comment beside that call admits the consequence: only the key carries a number suffix, the shown text is always the bare second item, and duplicates look alike. The key helps the node collection but never reaches the user.

The missing information is already at hand. The whole tuple goes into `node.Tag`, so its first item, the folder, is available for every child. Nothing where the node is created puts that folder on the screen. So this is purely a display gap, and no extra data has to come from the caller.

The cheapest remedy would be to show the key instead of the bare name, giving "a.dwg" and "a.dwg (2)". The rows would then differ, but a number says nothing about which file is which; the user would still be guessing. The folder is what separates the scenes, so the number should only be a fallback for entries whose folders are equal too.

Another option is a folder level between tab and file, and the image list even has a "Folder" entry. I decide against it. The header comment says that `GetCheckedScenes` relies on the layout of one root per third item and one child per tuple. A third level would mean changing that reading, and it would lean on how the tree control passes check marks through deeper nodes, which I would have to verify first. Changing only the text leaves the layout alone.

Putting the full folder on every row would be simple but noisy. Job folders tend to be long, and most names in a tab are probably unique. I therefore leave a name that occurs once untouched, and give same-named nodes only as many trailing folder parts as they need to differ. The complete folder goes into `ToolTipText` on every scene node, which requires `ShowNodeToolTips` to be switched on in the constructor.

The labels cannot be decided while nodes are being added, because the first "a.dwg" does not yet know that another will follow. So the work belongs after the loop over the scenes and just before `ExpandAll`, one tab at a time. `LabelSameNameNodes` collects the children of a tab by their text and handles only groups with two or more members. Tabs are independent: the same file name under two different tabs is already told apart by its parent.

For the short folder, I split each path on both slash characters and compare from the end. For a given node, `GetDistinctFolder` starts with one part and, for each other node in a different folder, needs one part more than they have in common at the end. The largest such need wins, capped at the number of parts the folder has. Entries in the very same folder are skipped there, since no amount of path would separate them.

Take a tab with "a.dwg" from `C:\Jobs\North\Plans`, "a.dwg" from `C:\Jobs\South\Plans` and "a.dwg" from `D:\Old`. Today all three rows read "a.dwg". With the new labels, the first two share the ending "Plans", so each needs two parts: "a.dwg [North\Plans]" and "a.dwg [South\Plans]". The third shares no ending with the others, so one part is enough and it reads "a.dwg [Old]".

If a fourth tuple repeats "a.dwg" in `C:\Jobs\North\Plans`, its folder text is the same as the first one's. The label then gets a number, because one earlier node in the group has an equal folder: "a.dwg [North\Plans] (2)". The first keeps its label without a number. A "b.dwg" that occurs once in the tab still reads "b.dwg", with its folder available only on hover.

The cap matters when one folder is wholly the ending of another. With `Plans` and `C:\Plans`, the first has a single part and shows "Plans", while the second asks for two and shows "C:\Plans". They still differ. In general, two different folders can only end up with equal text if both are used up to their full length at the same depth, and then they would be the same folder, which is exactly the case the number covers.

A tuple with no folder must keep working, since at present the first item plays no part in building the node and any value is accepted. `SplitFolder` turns null into an empty array, the join yields an empty string, and the brackets are left off. Two folderless "a.dwg" entries therefore become "a.dwg" and "a.dwg (2)". Grouping by `node.Text` rather than by the tuple item also avoids a null dictionary key, because a tree node reports null text as an empty string.

I compare file names and folder parts without regard to case, which is how Windows treats them by default. "A.dwg" and "a.dwg" side by side would otherwise each look unique and stay unexplained. Each node keeps its own spelling, since the label is built from its own text. The pairwise comparison within a group is quadratic, but it only concerns entries that share one name under one tab, so I see no reason for anything cleverer.

Callers should notice nothing in the data. `MarkerPanel` builds the dialog from the document's scenes and later walks the checked ones; the tuple stays in `node.Tag` as the same object, and the node order and keys are not touched by labelling. What is different is the visible text of same-named entries and the tooltip. The two comments that describe the text need to follow, so the header and the note beside the node creation should say what is now shown.

A test should pin down the labels for the three-folder example, including that "Old" stays at one part, and then the repeated tuple with its "(2)". It should also cover a name that occurs once, the `Plans` against `C:\Plans` pair, null folders, and the same name under two tabs, which must stay bare in both. Finally, it should check one of two same-named scenes and confirm that the tuple coming back is the one whose folder was on the row. How the longer rows look in the tree control is worth a quick look by hand, as the control may draw its own check boxes.

@@ -3,6 +3,8 @@
  * called once from the constructor. It makes one root per distinct third tuple item and one child
  * per tuple, and stores the tuple in the child's Tag. GetCheckedScenes reads those Tags back, so
  * it relies on that layout. SetTabChecked and SetCheckAll change the check marks from outside.
+ * Children that share a file name under one root show part of their folder in the text, so that
+ * the user can tell them apart. The full folder is the tooltip of every child.
  */
 using ValleLia.Forms.Controls;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// カレントドキュメントのすべてのシーンをツリーリストにて指定するダイアログ
+    /// 同じタブに同名のファイルがある場合は、フォルダ名を付けて表示する
     /// </summary>
     public partial class MarkerAddFromSceneDlg : Form
     {
@@ -33,6 +36,7 @@
 
             Application.DpiHelper.SetupDefaultFont(this);
             treeView.ImageList = Application.SmallImages.CreateImageList(16, 16, new string[] { "Folder", "Tab", "File" });
+            treeView.ShowNodeToolTips = true;   // シーンのフォルダをツールチップで表示する
  
             SetTree(scenes);
         }
@@ -95,7 +99,7 @@
         }
 
         /// <summary>
-        /// フォルダ,ファイル,シーン名の配列に従ってツリーを構成する
+        /// フォルダ,ファイル,シーン名の配列に従ってツリーを構成し、同名のファイルを見分けられる表示にする
         /// </summary>
         /// <param name="scenes">フォルダ,ファイル,シーン名の配列</param>
         private void SetTree(List<Tuple<string, string, string>> scenes)
@@ -147,14 +151,20 @@
                     if (!isUnique) { continue; }
 
                     string fileIconKey = "File";    // ファイルのアイコン
-                    // Only the key carries the number suffix. The shown text is always the bare
-                    // second item, so duplicates look alike in the tree.
+                    // The text starts as the bare second item. Duplicates under one tab get their
+                    // final text from LabelSameNameNodes once all the nodes exist.
                     var node = tab.Nodes.Add(fullpathname, sceneItem.Item2, fileIconKey, fileIconKey);
                     if (node != null)
                     {
                         node.Tag = sceneItem;
+                        node.ToolTipText = sceneItem.Item1;
                         treeView.SetCheckBox(node, false);
                     }
+                }
+
+                foreach (TreeNode tabNode in treeView.Nodes)
+                {
+                    LabelSameNameNodes(tabNode);
                 }
 
                 treeView.ExpandAll();
@@ -170,5 +180,101 @@
         {
             var scenes = GetCheckedScenes();
         }
+
+        /// <summary>
+        /// タブの下にある同名ファイルのノードを、フォルダ名で見分けられる表示にする
+        /// </summary>
+        /// <param name="tabNode">タブのノード</param>
+        private static void LabelSameNameNodes(TreeNode tabNode)
+        {
+            // Names are compared without regard to case, as Windows does with file names.
+            var groups = new Dictionary<string, List<TreeNode>>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeNode node in tabNode.Nodes)
+            {
+                if (!groups.TryGetValue(node.Text, out var sameNames))
+                {
+                    sameNames = new List<TreeNode>();
+                    groups.Add(node.Text, sameNames);
+                }
+                sameNames.Add(node);
+            }
+
+            foreach (var nodes in groups.Values)
+            {
+                // A name that occurs only once keeps the bare file name.
+                if (nodes.Count < 2) { continue; }
+
+                var folders = nodes.ConvertAll(n => SplitFolder((n.Tag as Tuple<string, string, string>)?.Item1));
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    string label = nodes[i].Text;
+                    string folder = GetDistinctFolder(folders, i);
+                    if (folder.Length > 0) { label = string.Format("{0} [{1}]", label, folder); }
+
+                    // The folder cannot separate entries of the very same folder, so the second
+                    // and later ones are numbered.
+                    int number = 1;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsSameFolder(folders[i], folders[j])) { number++; }
+                    }
+                    if (number > 1) { label = string.Format("{0} ({1})", label, number); }
+
+                    nodes[i].Text = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 他のフォルダと区別できる最短の末尾部分を返す
+        /// </summary>
+        /// <param name="folders">階層ごとに分割したフォルダの一覧</param>
+        /// <param name="index">対象のフォルダの位置</param>
+        /// <returns>フォルダの末尾部分。フォルダがない場合は空文字列</returns>
+        private static string GetDistinctFolder(List<string[]> folders, int index)
+        {
+            var own = folders[index];
+            int depth = 1;
+            foreach (var other in folders)
+            {
+                if (IsSameFolder(own, other)) { continue; }
+                depth = Math.Max(depth, CountCommonTail(own, other) + 1);
+            }
+
+            // A folder that is wholly the tail of another one has no further part to show.
+            depth = Math.Min(depth, own.Length);
+            return string.Join("\\", own, own.Length - depth, depth);
+        }
+
+        /// <summary>
+        /// フォルダのパスを階層ごとに分割する
+        /// </summary>
+        private static string[] SplitFolder(string folder)
+        {
+            if (folder == null) { return new string[0]; }
+            return folder.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 同じフォルダかどうかを返す
+        /// </summary>
+        private static bool IsSameFolder(string[] a, string[] b)
+        {
+            return a.Length == b.Length && CountCommonTail(a, b) == a.Length;
+        }
+
+        /// <summary>
+        /// 末尾から一致している階層の数を返す
+        /// </summary>
+        private static int CountCommonTail(string[] a, string[] b)
+        {
+            int count = 0;
+            while (count < a.Length && count < b.Length
+                && string.Equals(a[a.Length - 1 - count], b[b.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
